Every pending or DMA pending order that fails or is cancelled makes the error handler publish a full snapshot of both remaining order lists. When many orders go at once, listeners get one snapshot per order, and all but the last are out of date almost immediately.

Please let a caller hand over a group of failed or cancelled orders, of both kinds together, and have listeners receive a single snapshot once the group is done. Each order should still get its own delete message, and the caller should learn how many were cancelled. Handling one order on its own must behave as it does today.

The handler works strictly one order at a time. Its header comment gives the sequence: publish a delete message, remove the order, publish a snapshot of both remaining lists. The snapshot is the costly part, because RaisePendingOrdersChangedEvent calls ListAll on both collections and sends the complete result, however small the change was. For one order that is right. For a group it means the same two lists are gathered and sent again and again.

Take three pending orders and one DMA pending order, all cancelled together, with nothing else held. Today that takes four calls to Process, and listeners receive four snapshots: two pending and one DMA, then one and one, then none and one, then both empty. Only the last describes a state that lasts. With a group call, the same input still produces four delete messages, but only one snapshot, with both lists empty, and the caller gets 4 back.

The delete messages should not be merged. Each one concerns a particular order, and a listener on TradingActivityChangedEvent has no other way to learn from this handler which order went. The snapshot is different: it carries the full current set, so a later one replaces an earlier one completely. That makes it safe to hold back intermediate snapshots and send just the final one, and it is why only that event is affected.

The obvious approach is to split out a private removal step that does not publish, and have both the single and the group path use it. I decide against that because of inheritance. CancelOrderHandler derives from this class and overrides Process for OrderDTO, handing over to the base method at some point. It probably applies a condition of its own first. A group method built on a private step would skip that override in the derived handler without any sign of it. So the group method, ProcessAll, calls the virtual Process for every order, and the snapshot is postponed lower down, in RaisePendingOrdersChangedEvent.

Postponing needs some state: a count of open batches and a flag saying that a snapshot is owed. While a batch is open, RaisePendingOrdersChangedEvent sets the flag and returns. When the last open batch closes and the flag is set, the snapshot goes out through the same method. I use a count and not a plain boolean because a listener reacting to a delete message could itself start another group on the same handler. With a boolean the inner group would end the postponement for the outer one.

This state also makes the handler sensitive to threads in a way that its injected collaborators alone do not. If one thread closes a batch while another is about to mark a snapshot as owed, an unguarded flag could be set just after it was read, and that snapshot would be lost. Both fields are therefore only touched under a small lock. Publishing happens outside the lock, so listener code never runs while it is held. If a new batch opens between releasing the lock and publishing, the snapshot is simply marked as owed again and goes out when that batch closes.

There is one consequence worth stating. If a single order is processed while a group is open on the same handler instance, its snapshot waits for the group to finish. It is not lost, and the final snapshot reflects that removal too, since the lists are read at publishing time. As long as nobody uses the group call, the count stays at zero and a single Process call publishes immediately, exactly as now.

Failures in the middle of a group matter as well. If handling the third order throws, the first two are already removed, and listeners must not be left with a stale list. Closing the batch in a finally block means the owed snapshot is still published and the exception then carries on to the caller. The remaining orders are not attempted, which is what a caller looping over Process without a catch gets today.

For the result I count the true returns from Process. That keeps the existing meaning, since true stands only for a cancelled status. Take a group of two pending orders where one is rejected and the other is not held: the rejected one is removed with its delete message, the unknown one does nothing, one snapshot is published and the result is 0. If no order in the group is held, the flag is never set and nothing is published, which matches the single-order rule. An empty group behaves the same way.

Both kinds go into one method because the snapshot covers both lists; two separate methods would give a mixed group two snapshots again. A caller with only one kind passes an empty sequence for the other. I leave IOrderHandler alone, since widening it would force every implementation to follow. The price is that a caller needs the concrete type: OrderHandler receives this object as IOrderHandler and keeps working without change. The comment saying that each removal republishes both lists stops being true, so it has to be reworded, along with the header.

Tests should pin down one snapshot for a mixed group, sent after the last delete message and holding the remaining orders. They should also cover no snapshot when nothing is held, a snapshot followed by the exception when an order fails midway, the count with rejected orders present, and an immediate snapshot for a single order after a group has finished. A subclass overriding Process should see every pending order of the group pass through its override.

@@ -2,8 +2,10 @@
  * Removes a pending or DMA pending order that failed or was cancelled and tells listeners. It
  * publishes a delete message on TradingActivityChangedEvent, removes the order, then publishes a
  * snapshot of both remaining order lists. It returns true only for a cancelled status; an order
- * not held in the collection returns false and publishes nothing.
+ * not held in the collection returns false and publishes nothing. ProcessAll does the same for a
+ * group of orders, but publishes one snapshot after the last of them.
  */
+using System.Collections.Generic;
 using SolnoTix.Services.Enums;
 using SolnoTix.Services.Events;
 using SolnoTix.Services.Markets;
@@ -20,6 +22,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPendingOrderCollection _orders;
         private readonly IDmaPendingOrderCollection _dmaOrders;
+
+        // Guards the two fields below; never held while an event is published.
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _snapshotPending;
 
         public ErrorOrderHandler(
             IMarketsService marketsService,
@@ -77,6 +84,37 @@
             return order.OrderStatus == DmaOrderStatus.Canceled;
         }
 
+        // Processes a group of orders of both kinds and returns how many of them were cancelled.
+        // Every removed order gets its own delete message; the snapshot follows once at the end.
+        public int ProcessAll(IEnumerable<OrderDTO> orders, IEnumerable<DmaOrderDTO> dmaOrders)
+        {
+            var cancelled = 0;
+
+            BeginBatch();
+            try
+            {
+                // Process is virtual, so rules added by derived handlers apply here as well.
+                foreach (var order in orders)
+                {
+                    if (Process(order))
+                        cancelled++;
+                }
+
+                foreach (var dmaOrder in dmaOrders)
+                {
+                    if (Process(dmaOrder))
+                        cancelled++;
+                }
+            }
+            finally
+            {
+                // Orders removed before a failure must still reach the listeners.
+                EndBatch();
+            }
+
+            return cancelled;
+        }
+
         private void RaiseTradingActivityChanged(Message message)
         {
             _eventAggregator
@@ -86,7 +124,16 @@
 
         private void RaisePendingOrdersChangedEvent()
         {
-            // Each removal republishes both lists, so listeners receive the full current set of
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _snapshotPending = true;
+                    return;
+                }
+            }
+
+            // Both lists are always published, so listeners receive the full current set of
             // pending and DMA pending orders.
             var eventArgs = new PendingOrdersSnapshotChangedEventArgs
             {
@@ -98,5 +145,28 @@
                 .GetEvent<PendingOrdersSnapshotChangedEvent>()
                 .Publish(eventArgs);
         }
+
+        private void BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+
+                if (_openBatches > 0 || !_snapshotPending)
+                    return;
+
+                _snapshotPending = false;
+            }
+
+            RaisePendingOrdersChangedEvent();
+        }
     }
 }
